When the recipe editor is recreated (for example after rotating the device), an image the user has just picked is lost. The button goes back to the stored picture, or to the empty placeholder for a new recipe, and the pick is no longer there to be saved. The editor should remember a freshly picked image across recreation and keep showing it, so the user does not have to pick it again.

Today, once the picker returns with request code 1400, OnActivityResult calls DecodeUri on data.Data. That fills NewLocalImageBitmap and NewLocalThumbnailBitmap and shows the thumbnail on the button. None of this reaches the bundle. OnSaveInstanceState writes only the tag ids under "EditTagDialogFragment:EditedTags". On recreation, the branch that reads those ids loads the stored image for an existing recipe, either the local thumbnail or GetRecipeThumb. A fresh fragment instance probably starts with both bitmap properties null, and it probably becomes the activity's InfoFragment again. So the pick is silently dropped: the button shows the old image, and saving has no new bitmap to write.

I could try to put the bitmaps into the bundle, but the larger one is sampled to about 1024x768, far too large for saved state. The only thing that identifies the pick is its Uri. I keep that Uri in a field once a pick has been decoded and save its string under a new key next to the tag ids. On recreation I parse it back and run the same DecodeUri path. That rebuilds both bitmaps with the same sample sizes and rotation as the original pick. To avoid duplicating the three view updates, I move them into a small helper that both OnActivityResult and the restore path call. OnActivityResult keeps its behaviour: it still decodes, shows the image and lets exceptions propagate as before.

Ordering matters inside the restore branch. If a picked image is restored, the stored-image loading for _Recipe must be skipped. Otherwise the asynchronous GetRecipeThumb callback could arrive later and overwrite the picked image on the button. So the existing `_Recipe != null` condition also requires that no pick was restored. The restore sits outside that check, so a new recipe keeps its pick too. The re-decode can fail if the content Uri is no longer readable, for instance after process death has revoked access. In that case I catch the error with a bare catch, as GetRotation already does, clear the field, and fall back to the stored image exactly as today. The key is written only when a pick exists, so ContainsKey is enough to tell the cases apart. The summary on OnSaveInstanceState says only tag ids are saved, and I correct it.

Example: a user edits recipe 12, picks content://media/external/images/media/42 and rotates. Under the current lines, the recreated button shows recipe 12's stored thumbnail and NewLocalImageBitmap is null. Under the new lines, the bundle carries that Uri string, the button shows the picked image again, and NewLocalImageBitmap is refilled, so saving writes the new picture. A user who never picks anything gets no new key, and recreation behaves exactly as it does now.

A test should cover three cases. First, pick then recreate, checking that both bitmaps are non-null and that the stored thumbnail is never requested. Second, recreate without a pick, checking that the bundle lacks the key. Third, a Uri that cannot be opened, checking that the fragment falls back to the stored image.

@@ -123,7 +123,25 @@
                 SelectedTags = EditTagDialogFragment.TagsFromInts(tagIds);
                 this.Categories.Text = EditTagDialogFragment.CreateTagList(SelectedTags);
 
-                if (_Recipe != null)
+                // An image picked before recreation is decoded again from its Uri and shown in
+                // place of the stored one; if the Uri can no longer be read the stored image is
+                // used as before.
+                bool restoredPick = false;
+                if (savedInstanceState.ContainsKey(KEY_PICKED_IMAGE_URI))
+                {
+                    try
+                    {
+                        _PickedImageUri = Android.Net.Uri.Parse(savedInstanceState.GetString(KEY_PICKED_IMAGE_URI));
+                        ShowPickedImage(_PickedImageUri);
+                        restoredPick = true;
+                    }
+                    catch
+                    {
+                        _PickedImageUri = null;
+                    }
+                }
+
+                if (_Recipe != null && !restoredPick)
                 {
                     Recipe r = _Recipe;
 
@@ -198,11 +216,28 @@
             if (requestCode == 1400 && resultCode == (int)Android.App.Result.Ok)
             {
                 Utility.Log("selected image path: " + data.Data.Path);
-                Bitmap image = DecodeUri(data.Data);
-                this.ImageButton.SetImageBitmap(image);
-                this.ImageButton.Invalidate();
-                this.ImageText.Visibility = ViewStates.Gone;
-            }
+                ShowPickedImage(data.Data);
+                _PickedImageUri = data.Data;
+            }
+        }
+
+        const string KEY_PICKED_IMAGE_URI = "EditRecipeInfoFragment:PickedImageUri";
+        /// <summary>
+        /// Uri of the image picked in this editing session, kept so the pick can be decoded again
+        /// after recreation; null until a pick succeeds.
+        /// </summary>
+        Android.Net.Uri _PickedImageUri = null;
+
+        /// <summary>
+        /// Decodes the picked image into the two bitmaps and shows the thumbnail-sized one on the
+        /// image button.
+        /// </summary>
+        private void ShowPickedImage(Android.Net.Uri uri)
+        {
+            Bitmap image = DecodeUri(uri);
+            this.ImageButton.SetImageBitmap(image);
+            this.ImageButton.Invalidate();
+            this.ImageText.Visibility = ViewStates.Gone;
         }
         /// <summary>
         /// Decodes the picked image in four passes, each on a freshly opened stream because a
@@ -446,13 +481,15 @@
                 this.Notes.Text = r.Note;
         }
         /// <summary>
-        /// Only the tag ids are saved; OnCreateView reads them back under the same key on
-        /// recreation.
+        /// The tag ids are saved, plus the picked image's Uri when one was picked; OnCreateView
+        /// reads them back under the same keys on recreation.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             int[] tags = EditTagDialogFragment.IntsFromTags(SelectedTags);
             outState.PutIntArray("EditTagDialogFragment:EditedTags", tags);
+            if (_PickedImageUri != null)
+                outState.PutString(KEY_PICKED_IMAGE_URI, _PickedImageUri.ToString());
             base.OnSaveInstanceState(outState);
         }
     }
